After a symbol change, the conditional orders window can keep or fall back to the previous symbol's level 1 data. This happens when the lookup for the new symbol fails, and when an older update arrives just after the change. Orders could then be built from the wrong instrument. The window should only hold data for the current symbol, and show the cleared state when there is none.

The cached snapshot in _level1Data can belong to a different symbol than the one just chosen, and there are two ways to get there. In OnSymbolChanged the assignment only happens if GetLevel1Data returns. If it throws, the catch logs and leaves everything as it was: the old snapshot, the old LastTradeSize, and a subject that never hears of the change, so the sampled stream goes on following the old symbol. The second way is in the subscription. Switch sits before ObserveOn, so an update that has already passed Switch and is waiting on the scheduler can no longer be withdrawn when the symbol moves on.

Take AAPL loaded and a change to XYZQ whose lookup throws. Today _level1Data stays on AAPL and further AAPL samples keep arriving. With the new lines the lookup yields null, LastTradeSize becomes 0 and the subject gets an empty string, exactly as for a blank symbol. Now take AAPL to MSFT with an AAPL sample still queued. Today MSFT is cached and pushed, then the queued sample is delivered to OnLevel1Changed, which probably stores it as the snapshot. Sample only emits when something new has come in, so on a quiet symbol the wrong data could sit there for a while. With ObserveOn inside the inner sequence, Switch drops the AAPL subscription on the push and the queued sample never reaches the handler.

For the late update I could compare symbols in the handler instead. That relies on the stream spelling the symbol exactly as the lookup does, and it leaves the old subscription running after a failed lookup. Letting Switch decide needs no such assumption. This holds as long as symbol changes run on the UI thread, which is probably the case for this view model but worth checking.

For the failed lookup, clearing in the existing catch is tempting, but that catch also covers OnNext and the Symbol assignment. Pushing again from there after a subscriber has thrown could throw out of the method. I prefer to catch and log around the lookup alone and let its null result share the blank-symbol path. The outer catch stays for failures while the symbol is passed on, and its comment has to say so. A lookup that returns null without throwing also changes: today it ends in a logged null reference at _level1Data.Symbol, while afterwards it simply clears the window.

A test should use a provider that throws for one symbol, load a good symbol first, then change to the bad one and check that LastTradeSize is 0 and that samples from the first symbol no longer have any effect. A second test, with a virtual scheduler, should queue a sample, change the symbol before the scheduler runs, and check that the sample is never applied. A successful change should still push the provider's spelling and assign it to Symbol.

@@ -109,10 +109,13 @@
             CollectionExtensions.AddRange(_disposables, new IDisposable[]
             {
                 SymbolHeaderVM.LastSelectedPrice.Subscribe(OnMarketPriceSelected),
+                // The hand-over to the UI thread sits inside the switch, so updates of the previous
+                // symbol that are still queued there are dropped when the symbol changes.
                 _symbolSubject
-                    .Select(symbol => _marketDataProvider.GetLevel1Observable(symbol).Sample(Level1SampleRate))
+                    .Select(symbol => _marketDataProvider.GetLevel1Observable(symbol)
+                        .Sample(Level1SampleRate)
+                        .ObserveOn(scheduler))
                     .Switch()
-                    .ObserveOn(scheduler)
                     .Subscribe(OnLevel1Changed),
                 ZoomViewerViewModel.HideZoomOnDefaultScale(),
                 ShortSaleRestriction,
@@ -136,24 +139,38 @@
             base.OnSymbolChanged(symbol);
             try
             {
-                // A blank symbol clears the cached data and trade size and pushes an empty symbol,
-                // so subscribers see the symbol cleared.
-                if (string.IsNullOrWhiteSpace(symbol))
+                // A blank symbol and a symbol without data both clear the cached data and trade
+                // size and push an empty symbol, so nothing keeps following the previous symbol.
+                _level1Data = string.IsNullOrWhiteSpace(symbol) ? null : FindLevel1Data(symbol);
+                if (_level1Data == null)
                 {
-                    _level1Data = null;
                     LastTradeSize = 0;
                     _symbolSubject.OnNext(string.Empty);
                     return;
                 }
-                _level1Data = _marketDataProvider.GetLevel1Data(symbol);
                 _symbolSubject.OnNext(_level1Data.Symbol);
                 // Takes the symbol as the data provider returns it, not the raw input.
                 Symbol = _level1Data.Symbol;
             }
             catch (Exception ex)
             {
-                // Lookup failures are logged and not rethrown, so the window stays open.
+                // Failures while the symbol is passed on are logged and not rethrown, so the
+                // window stays open.
                 Logging.LogException(ex);
+            }
+        }
+
+        private ILevel1DataEx FindLevel1Data(string symbol)
+        {
+            try
+            {
+                return _marketDataProvider.GetLevel1Data(symbol);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup is logged and then treated like a symbol without data.
+                Logging.LogException(ex);
+                return null;
             }
         }
 
